On page 21 the hint glow keeps coming back for as long as the page is open, even after the reader has tapped Stanley and seen his surprise. Hints exist to help a child find that tap, so afterwards they are only a distraction. Once a tap has set off the surprise, the hints should disappear and stay away for the rest of that page visit. Whoever sets up the page should be able to choose in the inspector how many such taps it takes, with one as the default, and to keep today's endless hints.

The hint cycle on this page never ends because of anything the reader achieves. When HaltHintsAnimation finishes its wait it hides the hints and starts StartHintsAnimation again after IntervalInHintsDisplay. DetermineHintsStatus does the same on the first frame after input is released. Neither place asks whether the reader has already found what the hint points at, and the comment in StanleyClicked says outright that hints are not cleared there.

The missing piece is therefore a memory of discovery. The natural moment to record it is inside the isPlayingAnim check in StanleyClicked, because a tap that passes it is one that really sets off the surprise. A tap made while the surprise animation is playing is ignored today, and it should not count either, since the reader gets nothing new from it. That keeps the meaning simple: the count is the number of surprises the reader has triggered.

I want a count with a threshold and not a plain boolean, because the page author may reasonably want the hint to survive a first accidental tap. A public integer fits the way this component already exposes _reader_audio_source to the inspector. One is the default, since a single success is enough to show the reader knows. Zero or less means the hints never retire, which preserves the present cycle for anyone who prefers it without a second switch.

Stopping only future scheduling would not be enough. A tap may arrive while a StartHintsAnimation wait is pending or while HaltHintsAnimation is counting down, and either could carry the cycle on. So the tap that reaches the threshold has to stop both coroutines by name and hide both renderers. That is exactly what the first held frame in DetermineHintsStatus already does, so I put those three calls into one helper and use it from both places.

Scheduling also deserves a single gate. Two places start the next wait with the same interval: the end of HaltHintsAnimation and the release branch. If I put the retirement check into only one of them, the other would bring the hints back. Most obviously, the release of the very tap that retires them would restart the wait. Routing both through one method that returns early when the hints are retired closes both paths and leaves the interval itself untouched.

I considered turning off PersonalizationData.Instance.IsHintsEnabled after the tap, since StartHintsAnimation already respects it. That looks like a reader preference and is probably shared with other pages, so one tap here could silence hints across the book. Setting it from this page would be wrong. A private counter on the component keeps the effect local, and it probably starts again from zero when the page is reopened, as long as the page object is created anew with its scene.

Order within a frame needs some thought, because the touch callback and Update can run in either order. If Update sees the held input first, it cancels and hides, and the tap then increments the count and cancels again, which is harmless. If the tap comes first, the hints are already cancelled when Update runs. In both orders _isEligibleToResetTimer becomes true during the hold and false on release, and the scheduling gate then refuses to start another wait.

Take the default of one and suppose IntervalInHintsDisplay is 10 seconds. Today, a reader who taps Stanley and lets go has StartHintsAnimation started with 10, so with hints enabled the glow returns ten seconds later and keeps cycling. With the new behaviour the tap moves _surpriseTaps from 0 to 1, the test 1 > 0 and 1 >= 1 holds, both coroutines are stopped, and the release starts nothing. The hints stay hidden however long the page is left idle.

With the threshold set to 2, the first successful tap leaves the count at 1, the comparison 1 >= 2 fails, and releasing still starts the ten second wait. The second successful tap retires the hints. With the threshold at 0 the first half of the condition is false whatever the count, so every release and every completed hint schedules the next one as now. Tapping elsewhere on the page never raises the count, so it only postpones the hints, as it does today.

A test should pin down these cases: one successful tap and release followed by a wait longer than the interval shows no hint; a tap during the surprise leaves the count alone; a threshold of 2 needs two successful taps; and zero keeps the cycle going. It should also tap while a hint is on screen and check that both renderers go off at once and stay off. Several comments describe the cycle as unconditional, so they have to change along with the behaviour, or the next reader would be misled about when hints return.

@@ -1,7 +1,8 @@
 /*
  * Runs another interactive page with the same narration loading, hint loop, input-driven hint
  * reset and swipe paging as page 20. Here the hint loop starts straight from Start after
- * InitialHintDelay, and it reschedules itself with no disable flag. A tap on _stanleyLayer resets
+ * InitialHintDelay, and it reschedules itself until enough taps on Stanley have retired the hints
+ * (see _tapsToRetireHints). A tap on _stanleyLayer resets
  * the eye animation and plays it together with the surprise animation and its sound. Blinks come
  * from startAnimRandom, which Start launches once and OnAnimationEnded relaunches for each
  * animation whose end it is given.
@@ -24,9 +25,18 @@
 		private GameObject _hint1, _hand1;
 		/// <summary>
 		/// True while input is held, so the hint timers are cancelled on the first held frame and
-		/// restarted on the first released frame only.
+		/// restarted on the first released frame only, unless the hints are retired by then.
 		/// </summary>
 		private bool _isEligibleToResetTimer;
+		/// <summary>
+		/// Number of taps setting off the surprise after which the hints stop for the rest of the
+		/// page visit. Zero or less keeps the hints returning for as long as the page is open.
+		/// </summary>
+		public int _tapsToRetireHints = 1;
+		/// <summary>
+		/// Taps that have set off the surprise so far.
+		/// </summary>
+		private int _surpriseTaps;
 
 		private void Awake()
 		{
@@ -84,7 +94,7 @@
 			yield return new WaitForSeconds(sec);
 			
 			// If hints are off, nothing is shown and the loop ends until an input release restarts
-			// it.
+			// it, provided the hints have not been retired.
 			if (PersonalizationData.Instance.IsHintsEnabled) {
 				_hint1.GetComponent<GlowSprite>().fadeinDuration = PageManager.Instance.HintsFadeInTime;
 				_hint1.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
@@ -111,8 +121,40 @@
 			
 			HideHints();
 
-			// The loop always repeats after IntervalInHintsDisplay while hints stay enabled.
+			// The loop repeats while hints stay enabled and have not been retired.
+			ScheduleNextHints();
+		}
+
+		/// <summary>
+		/// True once the reader has set off the surprise often enough to need no more hints.
+		/// </summary>
+		private bool HintsRetired {
+			get { return _tapsToRetireHints > 0 && _surpriseTaps >= _tapsToRetireHints; }
+		}
+
+		// Every repeat of the hints is started here, so retired hints cannot come back.
+		private void ScheduleNextHints() {
+			if (HintsRetired) {
+				return;
+			}
+
 			StartCoroutine("StartHintsAnimation", PageManager.Instance.IntervalInHintsDisplay);
+		}
+
+		// Stops any pending hint coroutine and hides hints that are already on screen.
+		private void CancelHints() {
+			StopCoroutine("StartHintsAnimation");
+			StopCoroutine("HaltHintsAnimation");
+			HideHints();
+		}
+
+		// Counts a tap that sets off the surprise and clears the hints when it retires them.
+		private void CountSurpriseTap() {
+			_surpriseTaps++;
+
+			if (HintsRetired) {
+				CancelHints();
+			}
 		}
 		
 		//Detect user interaction to determine to retart the hints animation show
@@ -121,21 +163,19 @@
 			// hints, once per hold.
 			if (Input.anyKey) {
 				if (!_isEligibleToResetTimer) { //Stop
-					StopCoroutine("StartHintsAnimation");
-					StopCoroutine("HaltHintsAnimation");
-					HideHints();
+					CancelHints();
 				}
 				
 				_isEligibleToResetTimer = true;
 			} else {
 				// Release restarts the wait, so hints return IntervalInHintsDisplay seconds after
-				// the last input.
+				// the last input, or not at all once they are retired.
 				if (_isEligibleToResetTimer) { //It is not yet time to display the hints
 					_isEligibleToResetTimer = false;
 					StopCoroutine("StartHintsAnimation");
 					StopCoroutine("HaltHintsAnimation");
 
-					StartCoroutine("StartHintsAnimation", PageManager.Instance.IntervalInHintsDisplay);
+					ScheduleNextHints();
 				}
 			}
 		}
@@ -164,9 +204,11 @@
 		private void StanleyClicked()
 		{
 			// Taps during the surprise are ignored. The eye animation is reset first so a running
-			// blink does not carry into the replay at 40. Hints are not cleared here.
+			// blink does not carry into the replay at 40. Only taps that are not ignored count
+			// towards retiring the hints.
 			if(!_stanleySurpriseAnim.isPlayingAnim)
 			{
+				CountSurpriseTap();
 				_stanleyEyeAnim.GetComponent<AUAnimations>().StopAndResetAllAnims();
 				_stanleyEyeAnim.GetComponent<AUAnimations>().PlayDefault(AUAnimations.AnimationType.Once, 40);
 				_stanleySurpriseAnim.GetComponent<AUAnimations>().PlayDefault(AUAnimations.AnimationType.Once, 40);
